In a shop category, a row holding a chest whose show requirements are not met should not appear. Today that depends on item order: if a building the player cannot use yet comes before the chest in the same row, the row sinks to the bottom and still shows the chest.

A row that does get dropped can also hold the category's only bundle or timeline item, and it still suppresses the live time-limited bundles, so the player sees neither offer.

Such rows should always be dropped, whatever their item order, and should not count when deciding whether live bundles are offered.

The list goes through several stages, and the chest rule sits in the wrong one. The loop that walks each row's items handles two concerns at once: buildings the player cannot use yet send the row to the bottom, and a chest with failing `showRequirements` removes the row. The building branch ends in a `break`, so as soon as it fires, no later item in that row is looked at. A chest that comes after such a building is therefore never evaluated.

Take a row whose items are an unusable building followed by a chest with unmet requirements. The present loop meets the building first, moves the row down and breaks, and the hidden chest is displayed at the bottom. Swap the two items and the chest is met first, `Requirements.Eval` returns false, and the row is removed. The same content gives two different results purely because of item order, and the comment there says such chests are removed entirely rather than moved down.

The second fault comes from timing. `hasNoShopRowAlready` is true only when no row has an item with `inAppPurchaseBundle_id` or `inAppPurchaseTimeline_id`, and it is computed before the chest rule has run. Suppose the only row contains a bundle item and a chest with unmet requirements. The flag comes out false, live bundles are held back, and then the row that caused this is removed. The category ends up empty although live bundles might have filled it.

Both faults go away if hidden chests are dropped as a step of their own, once the configured rows and live chests are collected and before the flag is computed. I put the question in `HasHiddenChest`, which goes through all items of a row and answers true for the first chest whose requirements exist and fail. `groupItems.RemoveAll(HasHiddenChest)` then clears those rows. In the first example the row is gone in either item order. In the second, the list is empty when the flag is computed, so it is true and the live bundles may be added, still subject to the other conditions on them.

A smaller fix would be to test chests before buildings inside the existing loop, but with one pass over the items that still depends on order, and it leaves the flag wrong. Another option is to fold the chest test into the per-item availability check that ends in `return ok`. I prefer not to: that check is about whether an item is valid to offer, and the live chest rows are probably not passed through it, whereas the present chest rule looks at every row in the list. Filtering the collected list keeps that reach.

Rows added after the filter are the live bundle rows. They are built from a bundle id alone, so they should carry no chest, and skipping the chest rule for them should change nothing. A chest with null `showRequirements` still counts as visible, and a row where every chest passes is kept. One failing chest drops the whole row, including its other items, which is what the loop already does whenever it reaches that chest.

With the chest branch gone, the loop only decides which rows sink to the bottom, and its `break` becomes harmless because nothing else in the row is waiting to be checked. The header comment lists the stages in an order that no longer holds, so it has to say that hidden chest rows are dropped before the live bundles come in. The dialog that opens this one only calls `Setup` with itself and the category, so it needs no change.

A test should pin down the two-item row in both orders and expect no row either way. It should also cover a category whose only bundle item shares a row with a hidden chest, with live bundles enabled, and expect the live bundles to appear. A third case with the same row but a passing chest should keep the row and still hold the live bundles back, so that the suppression rule itself stays guarded.

@@ -1,10 +1,11 @@
 /*
  * Lists one shop category as rows in a pooled grid and rebuilds that list whenever the user's
  * timelines or the live config change. Refresh collects group items and single items that pass
- * availability checks. It adds live time-limited chests and bundles, moves buildings the player
- * cannot use yet to the bottom, and drops chests whose show requirements fail. Each row gets a
- * prefab chosen by its kind. An InShopContext for the category is kept on the session context
- * stack while the dialog is open and removed on close or destroy.
+ * availability checks. It adds live time-limited chests, drops every row holding a chest whose
+ * show requirements fail, adds live time-limited bundles, and moves buildings the player cannot
+ * use yet to the bottom. Each row gets a prefab chosen by its kind. An InShopContext for the
+ * category is kept on the session context stack while the dialog is open and removed on close or
+ * destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,23 @@
                 && tl.StepStatus == TimelineStatusTO.Status.IN_PROGRESS);
         }
         return ok;
+    }
+
+    /// <summary>
+    /// True when any chest in the row has show requirements that are not met. The position of the
+    /// chest among the row's items does not matter, and a chest without requirements is visible.
+    /// </summary>
+    private bool HasHiddenChest(ShopCategoryGroupItem groupItem)
+    {
+        foreach (var item in groupItem.items) {
+            if (item.chest != null) {
+                var reqs = item.chest.showRequirements;
+                if (reqs != null && ! Requirements.Eval(reqs)) {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -149,8 +167,12 @@
         }
 
         {
-            // True when no row contains a bundle or timeline item. Live time-limited bundles are
-            // added only in that case.
+            // Rows with a chest whose show requirements fail are removed entirely. This happens
+            // before the check below, so that a row nobody sees cannot hold back the live bundles.
+            groupItems.RemoveAll(HasHiddenChest);
+
+            // True when no remaining row contains a bundle or timeline item. Live time-limited
+            // bundles are added only in that case.
             bool hasNoShopRowAlready = groupItems.Find(x =>
                 Array.Find(x.items, y => !string.IsNullOrEmpty(y.inAppPurchaseBundle_id) || !string.IsNullOrEmpty(y.inAppPurchaseTimeline_id)) != null) == null;
 
@@ -197,18 +219,6 @@
                                 groupItems.Insert (groupItems.Count - currentDownIdx, groupItem);
                                 currentDownIdx += 1;
                                 break;
-                            }
-                        }
-                        // Chests whose show requirements fail are removed entirely rather than
-                        // moved down.
-                        if (item.chest != null) {
-                            var reqs = item.chest.showRequirements;
-                            if (reqs != null) {
-                                bool reqmntMet = Requirements.Eval (reqs);
-                                if (!reqmntMet) {
-                                    groupItems.RemoveAt (i);
-                                    break;
-                                }
                             }
                         }
                     }
